The result of laying out tick marks carries zone rectangles and debug shapes, but nothing says how much room they take up together. Anyone who wants to size a surface around them, or check that they fit, has to loop over the shapes, work out the extremes by hand and remember that some are unset and that lines may run in either direction. Make it possible to ask for the overall area covered by a tick-mark result, by its zones alone, and by its debug shapes alone. Existing behaviour must stay as it is.

The geometry types here are plain holders. A rectangle knows its edges and can be moved through Offset, and a line is four coordinates assigned in its constructor. Neither can be combined with anything else, so there is no way to go from several shapes to the one area that contains them. TickMarkInfo creates its ZoneInfo and DebugShapes lists and then leaves every question about them to the caller.

The need comes from how these objects are used. The rotary gauge code walks over tmi.DebugShapes one set at a time, and anything that wants the total extent of those shapes would have to write its own min and max loop on top of that. Such a loop is short but easy to get wrong, mostly because of unset members and lines drawn from right to left. It belongs next to the types that define the shapes.

I start with the smallest building block, a Union method on DrawingRect that returns a new rectangle covering both operands. Offset changes the rectangle in place, and I considered a mutating version to match it. That would be a trap here: growing a zone's own rectangle while measuring a set of zones would change the zone. Measuring must leave the measured shapes alone, so Union returns a fresh object.

Width and Height are ordinary doubles and nothing in the constructor rejects negative values. A rectangle at X = 10 with Width = -4 has Left = 10 and Right = 6, so trusting Left to be the smaller edge would give a wrong answer. Union therefore takes the minimum and maximum over both edges of both rectangles. For a rectangle at 10, 10 with width -4 and height 6, combining it with itself yields X = 6, Y = 10, width 4 and height 6, which is the same area written the usual way round.

Lines need a step of their own, because a DrawingLine has endpoints and no rectangle. Its GetBounds takes the smaller X and the smaller Y as the corner and the absolute differences as the size. A line from 15, 30 to 5, 30 gives X = 5, Y = 30, width 10 and height 0. The zero height is right for a horizontal line, and it must not be read as meaning empty, or a tick that sticks out sideways would vanish from the result.

On top of Union I add an extension method, GetCombinedBounds, over a sequence of rectangles. It fits in DrawingUtility, which already holds the ToDrawingSize extension. It skips null entries, since zones and debug shapes may have unassigned rectangles, and it returns null when there is nothing to cover. The alternative was to return a rectangle of zero size at the origin. I reject that because it cannot be told apart from a real shape at 0, 0, and a caller who then unites it with something else would drag the area towards the origin for no reason.

One detail in that loop matters. The first rectangle found is united with itself instead of being stored directly. With a single zone, storing it directly would hand the caller the very object the zone holds, and a later Offset on the answer would move the zone. Uniting it with itself always yields a separate rectangle, and it also puts a negative size the right way round in the single-item case, so one item and many items behave alike.

DebugShapeCollection then gets a GetBounds that gathers TickRect, the bounds of TickLine when there is one, LabelRect and LabelAdjustedRect. Take TickRect at 10, 20 with width 4 and height 12, the line from 15, 30 to 5, 30, and both label rectangles unset. Today a caller has only those raw members to work with. With the new method the answer is X = 5, Y = 20, width 10 and height 12: the line widens the area on both sides, while the rectangle fixes the top at 20 and the bottom at 32.

TickMarkInfo gets three questions: the zones alone, the debug shapes alone, and both together. I keep them apart because debug shapes are presumably of interest only while diagnosing a layout, and someone sizing real output should not have to include them. Two zones at 0, 0 sized 50 by 50 and at 40, 10 sized 30 by 60 give a zone area at 0, 0 sized 70 by 70. If no debug shapes are present, the debug answer is null and the overall answer equals the zone answer.

The major, minor and label paths are a real limit. A DrawingPath wraps an untyped native object, so this code cannot measure one without tying itself to a particular drawing backend, which the whole design avoids. The overall bounds therefore cover zones and debug shapes only, and I say so in the comment on the method so nobody takes the figure as the extent of the drawn ticks. CreateDrawingPathInfo, which callers already use on these paths, is probably the better source for that.

I use methods rather than get-only properties for all of these. Each call does some work and allocates, and the result is a snapshot that does not follow later changes. It also avoids adding a readable property to types that might be reflected over or serialised somewhere, which I would otherwise have to check.

Compatibility is simple. No existing member changes its signature, its value or its defaults, so code that builds rectangles and lines or reads the lists continues as before. Math needs the System namespace, so that using directive comes in. I also extend the opening comment to mention the new ability, and note on the zone's Bounds that an unassigned value is left out of the combined area.

Floating point deserves one remark. The result stores a width, and Right is computed from X plus Width, so with awkward fractions the right edge can differ from the true maximum in the last digit. That is inherent in storing position and size, and it is harmless for drawing. Tests should compare such values with a small tolerance.

Tests should pin the examples above, plus a few properties: a line gives the same bounds with its endpoints swapped, a negative width or height comes out positive, and null entries are ignored. An empty TickMarkInfo should return null from all three methods. One more test should take the bounds of a single zone, call Offset on the result, and confirm that the zone's own rectangle has not moved.

@@ -5,8 +5,10 @@
  * pen, brush, path and font classes wrap an untyped native object that users must cast back. The
  * info classes bundle those paths with bounds, colours and labels. TickMarkInfo creates its lists
  * up front, while ZoneInfo, GraphInfo and DebugShapeCollection leave their reference members null
- * until assigned.
+ * until assigned. Rectangles can be combined, and lines, debug shapes and tick-mark results can
+ * report the area they cover. Native paths are opaque here, so they never count towards that area.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using IxtaTix.ObjectModel.Framework;
@@ -24,6 +26,27 @@
             
             return new DrawingSize(size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Finds the smallest rectangle that covers every rectangle in the sequence. Null entries
+        /// are skipped, and the result is null when there is nothing to cover.
+        /// </summary>
+        public static DrawingRect GetCombinedBounds(this IEnumerable<DrawingRect> rects)
+        {
+            DrawingRect combined = null;
+
+            foreach (DrawingRect rect in rects)
+            {
+                if (rect == null)
+                    continue;
+
+                // The first rectangle is united with itself, so the result is always a separate
+                // object and moving it never moves one of the inputs.
+                combined = (combined ?? rect).Union(rect);
+            }
+
+            return combined;
+        }
     }
 
     public class DrawingSize
@@ -114,6 +137,21 @@
             X += x;
             Y += y;
         }
+
+        /// <summary>
+        /// Returns a new rectangle that covers both this one and the other, leaving both unchanged.
+        /// A negative width or height is allowed, and the result never has one.
+        /// </summary>
+        public DrawingRect Union(DrawingRect other)
+        {
+            // With a negative size Right lies left of Left, so both edges are considered each time.
+            double left = Math.Min(Math.Min(Left, Right), Math.Min(other.Left, other.Right));
+            double top = Math.Min(Math.Min(Top, Bottom), Math.Min(other.Top, other.Bottom));
+            double right = Math.Max(Math.Max(Left, Right), Math.Max(other.Left, other.Right));
+            double bottom = Math.Max(Math.Max(Top, Bottom), Math.Max(other.Top, other.Bottom));
+
+            return new DrawingRect(left, top, right - left, bottom - top);
+        }
     }
 
     public class DrawingLine
@@ -130,6 +168,19 @@
             X2 = x2;
             Y2 = y2;
         }
+
+        /// <summary>
+        /// Returns the rectangle spanned by the two end points, whichever way the line runs. A
+        /// horizontal line gives a height of zero and a vertical line a width of zero.
+        /// </summary>
+        public DrawingRect GetBounds()
+        {
+            return new DrawingRect(
+                Math.Min(X1, X2),
+                Math.Min(Y1, Y2),
+                Math.Abs(X2 - X1),
+                Math.Abs(Y2 - Y1));
+        }
     }
 
     public class DrawingPen
@@ -197,6 +248,9 @@
     {
         public DrawingPath ZonePath { get; set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// Null until assigned. A zone without bounds is left out of the combined zone area.
+        /// </summary>
         public DrawingRect Bounds { get; set; }
         
         public ZoneInfo()
@@ -231,6 +285,22 @@
         public DebugShapeCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the area covered by the shapes that are set, or null when none of them is.
+        /// </summary>
+        public DrawingRect GetBounds()
+        {
+            DrawingRect[] shapes =
+            {
+                TickRect,
+                TickLine?.GetBounds(),
+                LabelRect,
+                LabelAdjustedRect
+            };
+
+            return shapes.GetCombinedBounds();
+        }
     }
 
     public class TickMarkInfo
@@ -250,6 +320,42 @@
             ZoneInfo = new List<ZoneInfo>();
             DebugShapes = new List<DebugShapeCollection>();
         }
+
+        /// <summary>
+        /// Returns the area covered by all zones, or null when no zone has bounds.
+        /// </summary>
+        public DrawingRect GetZoneBounds()
+        {
+            List<DrawingRect> bounds = new List<DrawingRect>();
+
+            foreach (ZoneInfo zone in ZoneInfo)
+                bounds.Add(zone.Bounds);
+
+            return bounds.GetCombinedBounds();
+        }
+
+        /// <summary>
+        /// Returns the area covered by all debug shapes, or null when no shape is set.
+        /// </summary>
+        public DrawingRect GetDebugBounds()
+        {
+            List<DrawingRect> bounds = new List<DrawingRect>();
+
+            foreach (DebugShapeCollection shapes in DebugShapes)
+                bounds.Add(shapes.GetBounds());
+
+            return bounds.GetCombinedBounds();
+        }
+
+        /// <summary>
+        /// Returns the area covered by the zones and debug shapes together, or null when there are
+        /// none. The major, minor and label paths are native objects that cannot be measured here,
+        /// so they are not included.
+        /// </summary>
+        public DrawingRect GetBounds()
+        {
+            return new[] { GetZoneBounds(), GetDebugBounds() }.GetCombinedBounds();
+        }
     }
 
     public class GraphInfo
